On the link form, choosing a file that cannot be used as the image loses the current one. A file of an unsupported type, a file name without an extension or a failed store all yield a blank image name, which the form then treats as the image. A zero-byte file is accepted as a picture. The admin should be told what is wrong, the current image should stay, and submitting with such a file should store nothing. Pressing upload with no file chosen should ask for one. After a good upload, both pictures should show the same file.

The trouble starts with what GetImageUrl returns. It has one return value, a file name, and it uses the empty string for three different situations: the extension is outside the list, something throws on the way, or there is no current image to fall back on. Callers cannot tell these apart, and neither GetPageInfo nor btnUpload_Click tries to. Whatever comes back is taken as the name of the image.

In GetPageInfo that name goes straight into linksEntity.LinkValue. So if an admin corrects a title and also picks an unsuitable file, the entity carries an empty image name, and btnUpdate_Click has nothing after the GetPageInfo call that would notice. The record then most likely goes to the database with its image reference blank, although the admin only meant to replace the picture. I consider that the worst of the cases, because the old name is gone from the record and nobody is told.

The upload button has the same flaw with a delay. Suppose imgLinkValue shows "~/zhixinimages/abc.png" and the admin uploads "notes.txt". Today the extension is ".txt", the list check fails, and the handler sets both images to "~/zhixinimages/". If the form is then submitted without a file, the fallback takes everything from the last slash, which is "/", removes one character and arrives at an empty name. With the new lines, the same upload leaves both URLs alone and shows a message about the format, so a later submit still finds "abc.png".

A second input worth following is "photo.png" with a length of zero. The extension passes, so today the empty file is written under a new Guid name and that name replaces "abc.png" on the form. The picture is broken, yet every step looks successful. I add a check on PostedFile.ContentLength before any name is generated, so nothing is written, the reason is reported and "abc.png" is what comes back. PostedFile is safe to read there because a non-empty FileName means a file has been posted.

A file name with no dot, such as "photo", currently reaches the blank result by accident: LastIndexOf gives -1, Substring throws and the catch swallows it. If I only attached a message to the catch, this admin would read that storing failed, which is misleading. I therefore work out the dot position first and give such a name an empty extension, so the ordinary list check refuses it with the format message. The list itself and the lowercasing are the same as before, so "Logo.PNG" still passes.

For the shape of the solution, I want GetImageUrl to return the current name whenever it cannot offer a new one, and to leave the reason in a field, imageError. The page already keeps linksEntity as a per-request field that its methods fill, so another one fits. Since it begins as null and is set only on a refusal or a failure, a null value means that either no file was chosen or the file was stored.

The alternative the code suggests is to treat an empty return as the error signal. That does not work, because a new link with no picture and no selected file legitimately produces an empty name, and refusing it would block a submit that is allowed today. Throwing from GetImageUrl is no better: GetPageInfo catches every exception, so the signal would vanish there, and the fields copied after LinkValue, including AdCategoryId and LinkId, would be skipped as well.

Returning the current name rather than a blank also protects any path that fills the entity without looking at imageError. The entity then describes the image the form is showing. To have that name available both in the normal fallback and in the catch, I move the extraction into a small helper, GetCurrentImageName. It gives "abc.png" for "~/zhixinimages/abc.png" and an empty string when there is no slash, the same results as the present expression, but without relying on an exception for the second.

In btnUpdate_Click the check sits right after GetPageInfo and before the insert or update decision. I prefer stopping to saving the texts with the old image, because a partial save would leave the admin unsure what was stored. The cost is small: the text boxes should keep their contents across the postback, and browsers normally clear a file input, so pressing submit again stores the texts with the current image. For a new link it also means that no half-finished record appears.

btnUpload_Click needs more than a check, because it calls GetImageUrl twice. With a good file that writes two copies under two Guid names, and the two images point at different ones, only one of which is carried to a later save. It would also make the outcome ambiguous, since one call could succeed and the other fail. I call it once and use the result for both images. Pressing the button with nothing selected currently reassigns the existing name, or sets a bare folder URL when there is no image; now it asks for a file and leaves both URLs as they are.

The messages go through SetJavaScript, which the page already uses for its alerts. They are fixed texts without quotation marks, which matters if they end up inside a script string. The comment in GetPageInfo needs adjusting too, since it says a selected file is always saved at that point, and that no longer covers a file that is turned away.

Tests should start from a record with image "abc.png" and submit with "notes.txt", with "photo", with a zero-byte "photo.png" and with a folder that cannot be written to. Each should show its message, leave the record untouched and keep the image URL. Beside those, I would pin down that a valid file yields exactly one new file with both images showing it, that submitting without a file keeps "abc.png", and that a new link without any picture can still be submitted. The last one guards against someone later mistaking an empty name for an error.

@@ -25,6 +25,11 @@
     /// fills it on postback.
     /// </summary>
     Links linksEntity = new Links();
+    /// <summary>
+    /// The reason why the selected image file could not be used in this request. It stays null when
+    /// no file is selected or the file has been saved.
+    /// </summary>
+    string imageError = null;
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -100,6 +105,13 @@
         {
             GetPageInfo();
 
+            // The selected file could not be used. Nothing is stored, so the record keeps its image.
+            if (imageError != null)
+            {
+                SetJavaScript(imageError);
+                return;
+            }
+
             bool issuccess = false;
 
             // An empty hidden ID means no record was loaded, so a new Guid is created and the
@@ -138,10 +150,24 @@
 
     protected void btnUpload_Click(object sender, EventArgs e)
     {
-        // imgLinkValue's URL carries the uploaded name to a later save. When no file is posted,
-        // GetImageUrl falls back to the last segment of this URL.
-        this.imgLinkValue.ImageUrl  = "~/zhixinimages/" + GetImageUrl();
-        this.Image1.ImageUrl = "~/zhixinimages/" + GetImageUrl();
+        if (FileUpload1.FileName == "")
+        {
+            SetJavaScript("请选择图片!");
+            return;
+        }
+
+        // Each call saves a file under a new name, so it is called once for both images.
+        string imageName = GetImageUrl();
+        if (imageError != null)
+        {
+            // Both images keep their URLs, so a later save still finds the current name.
+            SetJavaScript(imageError);
+            return;
+        }
+
+        // imgLinkValue's URL carries the uploaded name to a later save.
+        this.imgLinkValue.ImageUrl = "~/zhixinimages/" + imageName;
+        this.Image1.ImageUrl = "~/zhixinimages/" + imageName;
     }
 
     private void GetPageInfo()
@@ -155,8 +181,8 @@
                 linksEntity.LinkKey = ViewState["c"].ToString();
             }
            
-            // If a file is selected at save time, it is saved now. Otherwise the name currently
-            // shown in imgLinkValue is reused.
+            // If a file is selected at save time, it is saved now. Otherwise, or when that file
+            // cannot be used, this is the name currently shown in imgLinkValue.
             linksEntity.LinkValue = GetImageUrl();
 
             if (ViewState["adcategoryid"] != null)
@@ -207,16 +233,31 @@
         ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "js", "alert('" + s + "');", true);
     }
 
+    private string GetCurrentImageName()
+    {
+        // For "~/zhixinimages/abc.png" this gives "abc.png". If the URL has no slash, no image is
+        // shown and the name is empty.
+        string url = imgLinkValue.ImageUrl;
+        int slash = url.LastIndexOf("/");
+        return slash < 0 ? string.Empty : url.Substring(slash + 1);
+    }
+
     private string GetImageUrl()
     {
+        // A file that cannot be used also returns this name, with the reason in imageError.
+        string current = GetCurrentImageName();
+
         try
         {
             if (FileUpload1.FileName == "")
             {
-                // For "~/zhixinimages/abc.png", the Substring gives "/abc.png" and Remove(0,1)
-                // gives "abc.png". If the URL has no slash, LastIndexOf returns -1, Substring
-                // throws, and the catch returns an empty string.
-                return imgLinkValue.ImageUrl.Substring(imgLinkValue.ImageUrl.LastIndexOf("/")).ToString().Remove(0,1);
+                return current;
+            }
+
+            if (FileUpload1.PostedFile.ContentLength == 0)
+            {
+                imageError = "图片文件为空,请重新选择!";
+                return current;
             }
 
             Guid guid= new Guid ();
@@ -225,15 +266,17 @@
             // The folder is resolved relative to the page, one level up.
             string path = Server.MapPath("../zhixinimages\\");
 
-            // The extension keeps its dot. A file name without a dot makes Substring throw, so an
-            // empty string is returned.
-            string filext = FileUpload1.FileName.Substring(FileUpload1.FileName.LastIndexOf("."));
+            // The extension keeps its dot. A file name without a dot has no extension, and the
+            // check below refuses it.
+            int dot = FileUpload1.FileName.LastIndexOf(".");
+            string filext = dot < 0 ? string.Empty : FileUpload1.FileName.Substring(dot);
 
             // The check ignores case after lowercasing, so "Logo.PNG" passes as ".png". An
-            // extension outside the list, such as ".exe", returns an empty name and saves nothing.
+            // extension outside the list, such as ".exe", saves nothing and sets imageError.
             if (Array.IndexOf(new string[] { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".swf" }, filext.ToLowerInvariant()) < 0)
             {
-                return string.Empty;
+                imageError = "不支持该文件格式,请重新选择!";
+                return current;
             }
 
             // The file is stored as Guid plus extension, and only that name is returned for
@@ -246,8 +289,8 @@
         }
         catch (Exception)
         {
-            return string.Empty;
-
+            imageError = "图片保存失败!";
+            return current;
         }
     }
 
